Code holding the screen input cannot tell whether it is reading mouse or touch, nor when that changes, so anything tracking a position across frames can silently mix two devices. Let holders ask which device is selected and be told when it really switches.

SetInputMode picks _inputMouse or _inputTouch as _currentInput and then passes the mode on to each wrapper in _responses. That selection stays inside the object: _currentInput is private, and nothing is raised when it moves. A consumer that remembers last frame's Primary.Position and subtracts it from this frame's can therefore compare a mouse position with a touch position, with no hint that it should start over.

I want to report the device and not the InputMode. The mode is the wrong granularity: everything except KeyboardMouse selects touch, so going from Gamepad to Touch changes the mode while every read still comes from the same place. A notification there would make listeners drop their tracking for no reason. Comparing _currentInput before and after the selection gives exactly the distinction they need. It also keeps repeated calls with an unchanged mode quiet, which matters because the input manager calls SetInputMode with both Gamepad and KeyboardMouse and may well repeat itself.

Ordering matters too. The notification has to come after the loop over _responses, otherwise a handler reading Primary.Position could still get the old device. The constructor's own first selection moves _currentInput from null to the mouse, but nobody can have subscribed by then, so the null-conditional invoke does nothing and no special case is needed. I use a settable Action property, the same shape as the response callbacks. Both members sit on the class only; IScreenInput stays as it is, so its other implementers are unaffected, and the container already binds the concrete type for anyone who wants them.

Take a listener attached while the mouse is selected. SetInputMode(InputMode.Gamepad) today switches to touch without a word; with this, OnSourceChanged runs once and IsUsingTouch is true inside the handler. A following SetInputMode(InputMode.Touch) raises nothing and IsUsingTouch stays true. Returning to KeyboardMouse raises it again with IsUsingTouch false. A test should pin down that sequence, and also that Primary already reads from the new device when the handler runs.

@@ -22,6 +22,18 @@
         public IScreenInputResponse Primary => _responses[0];
         public IScreenInputResponse Secondary => _responses[1];
         public IScreenInputResponse Tertiary => _responses[2];
+
+        /// <summary>
+        /// True while state is read from touch, which is the case for every mode other than
+        /// KeyboardMouse.
+        /// </summary>
+        public bool IsUsingTouch => _currentInput == _inputTouch;
+
+        /// <summary>
+        /// Raised after state reads have moved between mouse and touch. Positions remembered from
+        /// before the call belong to the other device.
+        /// </summary>
+        public Action OnSourceChanged { get; set; }
 
         private readonly ScreenInputMouse _inputMouse;
         private readonly ScreenInputTouch _inputTouch;
@@ -50,6 +62,8 @@
 
         public void SetInputMode(InputMode inputMode)
         {
+            var previousInput = _currentInput;
+
             // Any mode other than KeyboardMouse, including unlisted values, selects touch.
             _currentInput = inputMode switch
             {
@@ -61,6 +75,13 @@
             foreach (var response in _responses)
             {
                 response.SetInputMode(inputMode);
+            }
+
+            // Raised last, so handlers already read every response from the new device. Switching
+            // between two modes that both select touch is not a change of source.
+            if (_currentInput != previousInput)
+            {
+                OnSourceChanged?.Invoke();
             }
         }
 
